The reciprocal space map conditions handle ten RAS header keys, and each key name is spelled out separately in both the import and the export routine. Import writes each name three times and export once more, so a single key appears as four unrelated literals. Nothing ties them together. A typo in one spot, or a key added to one direction but not the other, silently breaks reading or writing headers. I want the key-to-property pairing defined once and used by both directions. The keys, values and results for every header must stay exactly as they are.

`RSMInfo` carries ten string properties, from `StepAxis` through `PhiOrigin`. `ImportRasDataHeader` moves them out of a RAS header and `ExportRasDataHeader` writes them back. Both methods are hand-unrolled. Import has ten near-identical blocks, and each one checks `ContainsKey` for a literal key, sets `existsKey`, copies `header[...]` into the matching property with `String.Copy` and calls `Remove` on the same literal. Export has ten blocks of its own, each testing one property for null and assigning `header[...]` with another copy of that key literal.

The trouble is that nothing ties these forty literals together. `"*MEAS_3DE_STEP_AXIS_INTERNAL"` appears three times in import and once in export, and the other nine keys follow the same pattern. If the `Remove` call in one import block had a one-letter slip, the value would still be read, but the key would stay in the caller's header. Whatever the caller does with leftover keys would then see it a second time. If export spelled a key differently from import, a header written by this class could not be read back by it, and no compiler would object. Adding an eleventh condition means touching two methods in four spots and hoping they agree. The real content of this class is the list of ten pairings between a header key and a property, and that list is never written down as a single thing.

My plan is to make that list explicit. A small private nested class holds a key name, a getter and a setter for the matching property. A static readonly array holds ten instances, one per key, in the order the blocks run today. Import becomes one loop over that array, and so does export. After that each key string appears exactly once in the file, and each property appears only in its own entry, in its declaration and in `Copy`.

I considered a few alternatives. Pulling the key strings into named constants would remove the spelling risk, but twenty blocks would remain to keep in step, and a new key would still need edits in both methods. A reflection-based mapping from property name to key does not work cleanly, because the names do not derive from each other: `StepAxis` goes with `STEP_AXIS_INTERNAL` while `ScanStart` goes with `SCAN_START`. Reflection would also turn compile-time property references back into strings, which is the risk I am trying to remove. Replacing the ten properties with an internal dictionary would shrink the class further. However, `MeasurementConditions` uses `RSMInfo` through its public properties and its `Copy` method, and the class is probably serialized along with the rest of the measurement conditions. The public shape therefore has to stay as it is. Delegates give me one table while leaving the properties untouched.

I leave `Copy` alone. It merges another `RSMInfo` property by property, skips nulls and names no header keys, so it does not share the duplication problem. Routing it through the table would add churn and nothing more.

Behaviour inside import has to match exactly. The loop keeps `Boolean existsKey = false` and sets it to true whenever `ContainsKey` finds a key. It still copies the value with `String.Copy` before handing it to the setter, and still calls `Remove` on the caller's header. The existing comment about keys being removed and a second call returning false still describes the loop body, so I keep it in place. The loop runs over the array, not over the header, so removing entries from the header while looping is safe. I deliberately keep `ContainsKey`, the indexer and `Remove` rather than switching to another lookup. Those are the members this header type is known to support here, and keeping them means the calls are the same as before, just made once per table entry.

Export likewise keeps its rule that a null property writes nothing. The loop fetches the value through the getter, skips it when null, and otherwise assigns `header[key.Name]` with a `String.Copy` of it. A key already in the header whose property is null is left as it was. That matches the comment above the export blocks, which stays as written, including the note that only the `_INTERNAL` step-axis key is written.

Order matters in one subtle case. `String.Copy` throws `ArgumentNullException` for a null argument. If a header ever held a null value under one of these keys, today's import would already have set and removed every key handled in earlier blocks, then throw. I keep the array in the same order as the old blocks: step axis, step start, step stop, step step, scan start, scan stop, scan step, then the omega, chi and phi origins. The partial state left by such an exception is therefore the same. A null header still fails on the first `ContainsKey` call, as before.

Here is an example. Take a header holding `*MEAS_3DE_STEP_START` = "-1.0", `*MEAS_3DE_SCAN_STEP` = "0.01" and one unrelated key. Today import sets `StepStart` to "-1.0" and `ScanStep` to "0.01", removes both keys, leaves the unrelated one and returns true. With the table the loop reaches the step-start entry second and the scan-step entry seventh, does the same assignments and removals, and also returns true. A header with none of the ten keys gives false in both versions, and all ten properties stay null.

A second example covers export. Suppose an `RSMInfo` where only `ChiOrigin` is "12.5" and the target header already holds `*MEAS_3DE_PHI_ORIGIN` = "3". Today export writes `*MEAS_3DE_CHI_ORIGIN` = "12.5" and leaves the phi key at "3" because `PhiOrigin` is null. The loop produces exactly that: nine entries return null and are skipped, and one writes.

The table brings one new risk, and a test has to cover it. An entry could pair a getter for one property with a setter for another, for example reading `StepStart` but writing `StepStop`. The old code could make a similar slip, but now all of it sits in one line per key, which makes it easier to review. It is still worth pinning down. The test I want sets all ten properties to distinct strings and exports into an empty header. It then checks that exactly ten keys come out, each with its own value, imports into a fresh `RSMInfo` and checks every property. That catches a swapped pairing, a misspelt key and a missing entry all at once.

Other tests should cover the existing contract. A second import on the same header returns false. A header carrying just one of the ten keys returns true and keeps every unrelated key. Export never overwrites a key whose property is null. `String.Copy` still yields equal values, so assertions should compare with string equality, not object identity.

The static array is built once, and its lambdas capture nothing. The nested type is private and the field is static, so neither should show up in any serialized form of `RSMInfo`; I expect the serializer in use to ignore both, though that still has to be checked. Callers see no new public surface. `ImportRasDataHeader` and `ExportRasDataHeader` keep their signatures and their internal visibility, so `MeasurementConditions` compiles and behaves as before.

@@ -24,6 +24,51 @@
         public String PhiOrigin { get; set; }
 
         /// <summary>
+        /// Ties one RAS header key to the property that holds its value.
+        /// </summary>
+        private sealed class HeaderKey
+        {
+            public HeaderKey(String name, Func<RSMInfo, String> getter, Action<RSMInfo, String> setter)
+            {
+                Name = name;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public String Name { get; private set; }
+            public Func<RSMInfo, String> Getter { get; private set; }
+            public Action<RSMInfo, String> Setter { get; private set; }
+        }
+
+        /// <summary>
+        /// The reciprocal space map keys of a RAS header, in the order they are read and written.
+        /// Import and export both walk this list, so each key is named only here.
+        /// </summary>
+        private static readonly HeaderKey[] HeaderKeys =
+        {
+            new HeaderKey("*MEAS_3DE_STEP_AXIS_INTERNAL",
+                info => info.StepAxis, (info, value) => info.StepAxis = value),
+            new HeaderKey("*MEAS_3DE_STEP_START",
+                info => info.StepStart, (info, value) => info.StepStart = value),
+            new HeaderKey("*MEAS_3DE_STEP_STOP",
+                info => info.StepStop, (info, value) => info.StepStop = value),
+            new HeaderKey("*MEAS_3DE_STEP_STEP",
+                info => info.StepStep, (info, value) => info.StepStep = value),
+            new HeaderKey("*MEAS_3DE_SCAN_START",
+                info => info.ScanStart, (info, value) => info.ScanStart = value),
+            new HeaderKey("*MEAS_3DE_SCAN_STOP",
+                info => info.ScanStop, (info, value) => info.ScanStop = value),
+            new HeaderKey("*MEAS_3DE_SCAN_STEP",
+                info => info.ScanStep, (info, value) => info.ScanStep = value),
+            new HeaderKey("*MEAS_3DE_OMEGA_ORIGIN",
+                info => info.OmegaOrigin, (info, value) => info.OmegaOrigin = value),
+            new HeaderKey("*MEAS_3DE_CHI_ORIGIN",
+                info => info.ChiOrigin, (info, value) => info.ChiOrigin = value),
+            new HeaderKey("*MEAS_3DE_PHI_ORIGIN",
+                info => info.PhiOrigin, (info, value) => info.PhiOrigin = value),
+        };
+
+        /// <summary>
         /// Takes the reciprocal space map keys out of a RAS header.
         /// </summary>
         /// <param name="header">RAS header; the keys taken are removed.</param>
@@ -34,77 +79,17 @@
             // still returns true.
             Boolean existsKey = false;
 
-            if (header.ContainsKey("*MEAS_3DE_STEP_AXIS_INTERNAL"))
+            foreach (HeaderKey key in HeaderKeys)
             {
-                existsKey = true;
+                if (header.ContainsKey(key.Name))
+                {
+                    existsKey = true;
 
-                // Each key taken is removed from the caller's header. A second call on the same
-                // header finds nothing and returns false.
-                StepAxis = String.Copy(header["*MEAS_3DE_STEP_AXIS_INTERNAL"]);
-                header.Remove("*MEAS_3DE_STEP_AXIS_INTERNAL");
-            }
-            if (header.ContainsKey("*MEAS_3DE_STEP_START"))
-            {
-                existsKey = true;
-
-                StepStart = String.Copy(header["*MEAS_3DE_STEP_START"]);
-                header.Remove("*MEAS_3DE_STEP_START");
-            }
-            if (header.ContainsKey("*MEAS_3DE_STEP_STOP"))
-            {
-                existsKey = true;
-
-                StepStop = String.Copy(header["*MEAS_3DE_STEP_STOP"]);
-                header.Remove("*MEAS_3DE_STEP_STOP");
-            }
-            if (header.ContainsKey("*MEAS_3DE_STEP_STEP"))
-            {
-                existsKey = true;
-
-                StepStep = String.Copy(header["*MEAS_3DE_STEP_STEP"]);
-                header.Remove("*MEAS_3DE_STEP_STEP");
-            }
-            if (header.ContainsKey("*MEAS_3DE_SCAN_START"))
-            {
-                existsKey = true;
-
-                ScanStart = String.Copy(header["*MEAS_3DE_SCAN_START"]);
-                header.Remove("*MEAS_3DE_SCAN_START");
-            }
-            if (header.ContainsKey("*MEAS_3DE_SCAN_STOP"))
-            {
-                existsKey = true;
-
-                ScanStop = String.Copy(header["*MEAS_3DE_SCAN_STOP"]);
-                header.Remove("*MEAS_3DE_SCAN_STOP");
-            }
-            if (header.ContainsKey("*MEAS_3DE_SCAN_STEP"))
-            {
-                existsKey = true;
-
-                ScanStep = String.Copy(header["*MEAS_3DE_SCAN_STEP"]);
-                header.Remove("*MEAS_3DE_SCAN_STEP");
-            }
-            if (header.ContainsKey("*MEAS_3DE_OMEGA_ORIGIN"))
-            {
-                existsKey = true;
-
-                OmegaOrigin = String.Copy(header["*MEAS_3DE_OMEGA_ORIGIN"]);
-                header.Remove("*MEAS_3DE_OMEGA_ORIGIN");
-            }
-            if (header.ContainsKey("*MEAS_3DE_CHI_ORIGIN"))
-            {
-                existsKey = true;
-
-                ChiOrigin = String.Copy(header["*MEAS_3DE_CHI_ORIGIN"]);
-                header.Remove("*MEAS_3DE_CHI_ORIGIN");
-            }
-            if (header.ContainsKey("*MEAS_3DE_PHI_ORIGIN"))
-            {
-                existsKey = true;
-
-                PhiOrigin = String.Copy(header["*MEAS_3DE_PHI_ORIGIN"]);
-                header.Remove("*MEAS_3DE_PHI_ORIGIN");
+                    // Each key taken is removed from the caller's header. A second call on the same
+                    // header finds nothing and returns false.
+                    key.Setter(this, String.Copy(header[key.Name]));
+                    header.Remove(key.Name);
+                }
             }
 
             return existsKey;
@@ -174,45 +159,13 @@
         {
             // Null fields write no key, and a key of that name already in the header is left as it
             // was. Only the _INTERNAL step-axis key is written.
-            if (StepAxis != null)
+            foreach (HeaderKey key in HeaderKeys)
             {
-                header["*MEAS_3DE_STEP_AXIS_INTERNAL"] = String.Copy(StepAxis);
-            }
-            if (StepStart != null)
-            {
-                header["*MEAS_3DE_STEP_START"] = String.Copy(StepStart);
-            }
-            if (StepStop != null)
-            {
-                header["*MEAS_3DE_STEP_STOP"] = String.Copy(StepStop);
-            }
-            if (StepStep != null)
-            {
-                header["*MEAS_3DE_STEP_STEP"] = String.Copy(StepStep);
-            }
-            if (ScanStart != null)
-            {
-                header["*MEAS_3DE_SCAN_START"] = String.Copy(ScanStart);
-            }
-            if (ScanStop != null)
-            {
-                header["*MEAS_3DE_SCAN_STOP"] = String.Copy(ScanStop);
-            }
-            if (ScanStep != null)
-            {
-                header["*MEAS_3DE_SCAN_STEP"] = String.Copy(ScanStep);
-            }
-            if (OmegaOrigin != null)
-            {
-                header["*MEAS_3DE_OMEGA_ORIGIN"] = String.Copy(OmegaOrigin);
-            }
-            if (ChiOrigin != null)
-            {
-                header["*MEAS_3DE_CHI_ORIGIN"] = String.Copy(ChiOrigin);
-            }
-            if (PhiOrigin != null)
-            {
-                header["*MEAS_3DE_PHI_ORIGIN"] = String.Copy(PhiOrigin);
+                String value = key.Getter(this);
+                if (value != null)
+                {
+                    header[key.Name] = String.Copy(value);
+                }
             }
         }
     }
